The lobby scene builder repeats the same values and setup steps instead of stating them once. Both networked objects are created and given a NetworkView in two separate steps. The slide count 3 appears five times, and one of those is really the number of modes, not a slide count. The team box layout spells out every size and position as a separate literal, even though they all follow from one box size and one spacing. Widening a box or adding a slide today means touching several lines and hoping none is missed. The scene must build exactly as it does now.

The builder creates two GameObjects, "persistedGameInfo" and "GameModeSelect". Each is followed straight away by an AddComponent of NetworkView. The first object has a comment explaining why it gets its own view; the second repeats the step silently. Creating an object together with its NetworkView is one idea, so I want a small private helper that takes the name and returns the object with the view already attached. Both call sites then read as one line, and the comment about the chat object moves onto that line.

The texture loading passes the literal 3 to Art.Textures five times. Four of those are slide sets: the Soldier, Pilot and Hacker instruction slides and the team select slides. The fifth, "ActiveMode", is a different count. Its comment ties it to ModeSelectButton0 to 2, so it is the number of modes and only happens to equal the slide count. Right now the comment "Three textures each" mixes the two up. I'll add two named constants, ModeCount and SlidesPerSet, both 3, so that a fourth slide or a fourth mode changes exactly one value. I'll rewrite the comment so it no longer claims a single shared count.

The layout block is where the numbers depend on each other most. The red, undecided and blue boxes are each 380 by 440. They sit at x 0, 400 and 800, which is a stride of 400. The group is 1200 wide, three strides, and 440 high, the box height. teamBoxSize and undecidedTeamBoxSize are set to the same Vector2 on two lines. I'll keep one boxSize vector and one boxStride, and derive the rest. The three locations become 0, 1 and 2 times the stride. The group size becomes three strides by boxSize.y, and both box sizes take boxSize. Vector2 is a struct, so assigning it to two fields copies it; the two sizes stay independent if anything adjusts one of them later.

Checking the values: boxStride 400 gives red at (0, 0), undecided at (400, 0) and blue at (800, 0). The group size becomes (1200, 440) and both box sizes become (380, 440). These are exactly the literals there today. If someone later sets the box width to 360 and the stride to 380, today's code needs five numbers edited by hand. After the change, the locations come out as 0, 380 and 760 and the group as 1140 wide, with nothing else to touch.

The two server buttons, teams-ready and start-game, are both placed at (0, 200). The comment says they sit clear of the icons, which reads as one shared placement, not two that happen to coincide. One local serverButtonPosition assigned to both states that directly.

I considered also folding the scroll arrow positions, but they share less than it seems. The slide arrows sit at y 730, 600 and 859. The team select arrows sit at y 660, 600 and 1176. Apart from the left x, there is no common rule behind them, and any rule I invented would be arbitrary. I also considered a table-driven loop over the Soldier, Pilot and Hacker red/blue display screens. Those are separate fields on GUIGameModeSelect, though, so a loop would need reflection or a different component API. Both are out of proportion for a scene builder. I'll leave those lines as they stand.

Nothing outside the file depends on what changes. The scene is registered by name as "Scene2_TeamModeSelect" with Build as the delegate, and other code loads or connects to it by that name. Build keeps its signature and the object names stay identical. The constants and helper are private, so nothing new becomes visible to other files. The set of components, their enabled flags, skins, textures and every position keep their current values.

A test for this would build the scene and compare GUIGameModeSelect's fields against the current literals. It would check the three box locations, the two box sizes, the group size and the two server button positions. It would also confirm that both the persistedGameInfo and GameModeSelect objects carry a NetworkView, and that each texture array has length 3.

@@ -4,11 +4,23 @@
 
 public static class Scene2_TeamModeSelect
 {
+    // One active mode texture per mode, matching ModeSelectButton0 to 2.
+    private const int ModeCount = 3;
+    // Every instruction slide set, for each role and for team select, has this many slides.
+    private const int SlidesPerSet = 3;
+
+    // Creates an object that gets its own NetworkView.
+    private static GameObject NetworkedObject(string name)
+    {
+        GameObject obj = new GameObject(name);
+        obj.AddComponent<NetworkView>();
+        return obj;
+    }
+
     public static void Build()
     {
-        GameObject info = new GameObject("persistedGameInfo");
         // The object carrying the chat, player list and board gets its own NetworkView.
-        info.AddComponent<NetworkView>();
+        GameObject info = NetworkedObject("persistedGameInfo");
         FPSChat chat = info.AddComponent<FPSChat>();
         chat.skin = Art.Skin("ServerMessage", "All", "RedTeamOnly", "BlueTeamOnly");
         // Where the chat window sits while in the lobby.
@@ -19,8 +31,7 @@
         // it.
         board.enabled = false;
 
-        GameObject select = new GameObject("GameModeSelect");
-        select.AddComponent<NetworkView>();
+        GameObject select = NetworkedObject("GameModeSelect");
         GUIGameModeSelect gui = select.AddComponent<GUIGameModeSelect>();
         // The skin's styles, looked up by these names.
         gui.guiSkin = Art.Skin("backgroundStyle", "startTheGameButton", "allTeamsReadyButton",
@@ -31,30 +42,33 @@
         gui.blueTeamIconTexture = Art.Texture("BlueTeamIcon");
         gui.redTeamGrayIconTexture = Art.Texture("RedTeamGrayIcon");
         gui.blueTeamGrayIconTexture = Art.Texture("BlueTeamGrayIcon");
-        // Three textures each, loaded under a base name; the mode set matches ModeSelectButton0 to
-        // 2.
-        gui.gameActiveModeTextures = Art.Textures("ActiveMode", 3);
-        gui.fpsInstructionScreens = Art.Textures("SoldierSlide", 3);
-        gui.racerInstructionScreens = Art.Textures("PilotSlide", 3);
-        gui.puzzleInstructionScreens = Art.Textures("HackerSlide", 3);
-        gui.teamSelectScreenInstructions = Art.Textures("TeamSelectSlide", 3);
+        // Loaded under a base name: one texture per mode, and SlidesPerSet slides per slide set.
+        gui.gameActiveModeTextures = Art.Textures("ActiveMode", ModeCount);
+        gui.fpsInstructionScreens = Art.Textures("SoldierSlide", SlidesPerSet);
+        gui.racerInstructionScreens = Art.Textures("PilotSlide", SlidesPerSet);
+        gui.puzzleInstructionScreens = Art.Textures("HackerSlide", SlidesPerSet);
+        gui.teamSelectScreenInstructions = Art.Textures("TeamSelectSlide", SlidesPerSet);
         gui.fpsDisplayScreenRed = Art.Texture("SoldierRed");
         gui.racerDisplayScreenRed = Art.Texture("PilotRed");
         gui.puzzleDisplayScreenRed = Art.Texture("HackerRed");
         gui.fpsDisplayScreenBlue = Art.Texture("SoldierBlue");
         gui.racerDisplayScreenBlue = Art.Texture("PilotBlue");
         gui.puzzleDisplayScreenBlue = Art.Texture("HackerBlue");
-        // The boxes side by side, red, undecided, blue, around the name lists' start positions.
+        // The boxes side by side, red, undecided, blue, around the name lists' start positions; they
+        // share one size and sit one stride apart, and the group spans three strides.
+        Vector2 boxSize = new Vector2(380, 440);
+        float boxStride = 400;
         gui.teamDecisionGroupLocation = new Vector2(40, 380);
-        gui.teamDecisionGroupSize = new Vector2(1200, 440);
-        gui.teamBoxSize = new Vector2(380, 440);
-        gui.undecidedTeamBoxSize = new Vector2(380, 440);
-        gui.redTeamBoxLocation = new Vector2(0, 0);
-        gui.undecidedTeamBoxLocation = new Vector2(400, 0);
-        gui.blueTeamBoxLocation = new Vector2(800, 0);
-        // The server's buttons clear of the icons, each slide's arrows under it.
-        gui.serverTeamsReadyButtonPosition = new Vector2(0, 200);
-        gui.serverStartGameButtonPosition = new Vector2(0, 200);
+        gui.teamDecisionGroupSize = new Vector2(3 * boxStride, boxSize.y);
+        gui.teamBoxSize = boxSize;
+        gui.undecidedTeamBoxSize = boxSize;
+        gui.redTeamBoxLocation = new Vector2(0 * boxStride, 0);
+        gui.undecidedTeamBoxLocation = new Vector2(1 * boxStride, 0);
+        gui.blueTeamBoxLocation = new Vector2(2 * boxStride, 0);
+        // The server's buttons share one place clear of the icons, each slide's arrows under it.
+        Vector2 serverButtonPosition = new Vector2(0, 200);
+        gui.serverTeamsReadyButtonPosition = serverButtonPosition;
+        gui.serverStartGameButtonPosition = serverButtonPosition;
         gui.instructionScrollButtonSize = new Vector2(60, 60);
         // The arrows are 60 square; the slide arrows sit at y 730 with the right one 259 to the
         // right of the left one.
